DitherPixels offers only a choice of diffusion method: an image is either dithered with the whole colour error or not at all. On small palettes the full effect can look grainy in flat areas, while no dithering leaves visible bands. Let callers choose how strongly the error is spread, from nothing up to the full amount, and reject values outside that range. Existing calls must produce exactly what they do today.

DitherPixels takes a DitheringMethod, and the switch turns it into one DiffusionKernel. That is the only control a caller has over how the error is spread. The kernel gets the error of each pixel as it is, so the choice is between a full diffusion pattern and NoDithering. Nothing sits between the two, although a milder pattern is often the better compromise between grain and banding.

The amount belongs at the point where the kernel has just been chosen. All the methods in the switch share one delegate type whose last three arguments are the red, green and blue error, so scaling those three values covers every method at once. Putting a factor into each kernel would repeat the same multiplication in every one of them, and a new kernel could easily forget it. Passing the factor down into the per-pixel matching would also work, but it adds a multiplication for callers who never ask for it. Wrapping the chosen kernel in a lambda costs one extra delegate call per diffused pixel, and only when a partial amount is requested. The lambda has to capture copies declared inside that branch: if it captured the kernel variable itself, which is then reassigned to the lambda, it would call itself forever.

The new value comes last in the parameter list with a default of 1. QuantizedBitmap calls this method with ten positional arguments, so that call still compiles and gets 1. With 1 neither branch runs and the kernel from the switch is used untouched, so its output cannot change. Take a pixel whose red error is 32 under FloydSteinberg. Today the kernel receives 32, and at strength 1 it still does. At 0.5 it receives 16, and at 0.25 it receives 8, with green and blue scaled alike. At 0 the kernel is replaced by ApplyNoDithering, which says directly what is meant and avoids spreading zeros.

The range needs a firm check. A negative amount would push neighbours the wrong way, and anything above 1 would hand on more error than the pixel had, so both throw ArgumentOutOfRangeException, as an unknown method does. NaN fails every comparison, so a test of the form "below 0 or above 1" would let it through; I negate the in-range test instead. The check sits right after the switch, before the unmanaged index buffer is allocated, so there is still nothing to free. A colorCount below 1 returns earlier than that, so such a call stays silent even with a bad strength, just as it already does with an unknown method, and the summary should describe the new rejection next to the old one.

A test should pin down four things: leaving the argument out and passing 1 give identical bytes for each method; 0 gives the same bytes as NoDithering; 0.5 on a smooth gradient with a two-colour palette differs from NoDithering; and -0.1, 1.1 and NaN all throw with the destination untouched.

@@ -211,9 +211,11 @@
     /// Error-diffusion quantizer: each row is matched against the palette given in dic and emitted
     /// either as one byte per pixel or packed nibbles, like Map4BitRows. The source rows are read
     /// in order, and each is read once. A colorCount below 1 writes nothing, and an unknown method
-    /// throws before any output.
+    /// throws before any output. The strength, from 0 to 1, is the share of each pixel's color error
+    /// that is handed to the kernel: 1 diffuses all of it, and 0 gives the same result as
+    /// NoDithering. A strength outside that range, or NaN, throws before any output as well.
     /// </summary>
-    internal static unsafe void DitherPixels(uint* srcPtr, byte* destPtr, uint[] dic, int colorCount, int width, int height, bool fourBit, bool lowNibbleFirst, DitheringMethod method, int tc)
+    internal static unsafe void DitherPixels(uint* srcPtr, byte* destPtr, uint[] dic, int colorCount, int width, int height, bool fourBit, bool lowNibbleFirst, DitheringMethod method, int tc, float strength = 1.0f)
     {
       if (colorCount < 1)
         return;
@@ -268,6 +270,27 @@
         // An unlisted enum value is rejected here, before the unmanaged buffer is allocated, so
         // nothing needs freeing.
         default: throw new ArgumentOutOfRangeException(nameof(method));
+      }
+
+      // The in-range test is negated, rather than testing for "below 0 or above 1", so that NaN is
+      // rejected too.
+      if (!(strength >= 0.0f && strength <= 1.0f))
+        throw new ArgumentOutOfRangeException(nameof(strength));
+
+      // At full strength the selected kernel is used as it is, with no extra call per pixel.
+      if (strength == 0.0f)
+      {
+        kernel = ApplyNoDithering;
+      }
+      else if (strength < 1.0f)
+      {
+        // The lambda must capture these copies: capturing kernel itself would make it call itself
+        // once kernel is reassigned.
+        DiffusionKernel fullKernel = kernel;
+        float scale = strength;
+
+        // Example: at strength 0.5 an error of 32 reaches the selected kernel as 16.
+        kernel = (ctx, n, w, r, g, b) => fullKernel(ctx, n, w, r * scale, g * scale, b * scale);
       }
 
       // Holds the palette index chosen for each pixel of the current row; MatchNearestPalette
